Bytes handed back to the push-back stream are not safe from the reads that follow. If a read is rejected because its buffer, offset or count is wrong, the waiting bytes can vanish, or bytes already read can come round again. A read that asks for zero bytes goes on to the source even though pushed-back bytes are waiting, and there it may wait for new data. A rejected read should still throw but leave the waiting bytes exactly as they were, and a zero-length read should return 0 at once while any are waiting. Otherwise a parser silently loses its place in the reply.

The whole point of this stream is that a parser can read a header, decide it belongs to something else, and give it back without the next reader noticing. That promise holds only if the bytes on the stack survive everything except a read that really delivers them. At present two kinds of read break it, and both trace back to how ReadFromPreloaded does its work and how it reports the result.

The first cause is ordering. ReadFromPreloaded pops the top segment, works out how much to take, pushes any remainder, and only then calls Buffer.BlockCopy. BlockCopy is the step that notices a missing buffer, a negative offset or a range that runs past the end of the destination. By the time it throws, the stack has already changed, and nothing puts it back.

Take one pushed-back segment holding the four bytes 10, 20, 30, 40, and a read with count 4 into a two-byte array at offset 0. The segment count 4 is not greater than 4, so readCount becomes 4 and nothing is pushed again. BlockCopy then throws an ArgumentException, and the stack is empty. If the caller corrects its buffer and reads again, it gets whatever the source has next, and the four bytes are gone without trace.

A negative count is odder. Suppose a ten-byte segment has had 4 bytes read, so what remains starts at offset 4 and holds 6. A read with count -1 finds that 6 is not less than or equal to -1, sets readCount to -1, and pushes a segment at offset 3 with 7 bytes. That is a perfectly valid range in the ten-byte array, so it is accepted, and only then does BlockCopy refuse the negative length. The next good read starts with the byte at index 3, which has been delivered already.

The second cause is the return value. ReadFromPreloaded gives back a number, and both Read and ReadAsync take anything not greater than zero to mean that nothing was pushed back. Zero has two meanings there: an empty stack, or a request for zero bytes while a segment is waiting. With the same four-byte segment and count 0, the segment is popped and pushed again whole, zero bytes are copied, 0 is returned, and the read carries on to the source.

For a source in memory that is harmless. For a network source, a zero-length read may well be held until data arrives, and some code uses one precisely to learn when something is ready. Here the bytes are ready, but the caller can end up waiting for a server that has already said all it means to say. It also contradicts the rule that the source is consulted only once the stack is empty.

For the first cause I want the copy to happen before any change to the stack. Peeking at the top segment, taking the smaller of its count and the requested count, and copying straight from it means that an exception from BlockCopy leaves the stack untouched. Only after the copy succeeds are those bytes dropped from the front of the segment. In the first example the failing read still throws an ArgumentException, but the next read with a four-byte buffer returns 10, 20, 30, 40. In the second, the smaller of 6 and -1 is -1, BlockCopy throws, and the segment stays at offset 4 with 6 bytes.

The obvious alternative is to check buffer, offset and count at the top of each read. I prefer not to. BlockCopy already makes the checks that matter for the bytes being moved, and a strict check of the full requested range would refuse calls that succeed today, such as asking for 10 bytes into a four-byte array when only 3 are pushed back. It would also put this class's own verdict in front of the source's when nothing is waiting. Catching the exception and restoring the segment would work too, but it repairs damage that need not happen.

For the second cause the answer has to say whether the stack had anything, separately from how many bytes were copied. A boolean result with the count as an out parameter does that. Read and ReadAsync then turn to the source only when the result is false, which happens only when the stack is empty. With the four-byte segment and count 0, the result is true and the count is 0, so Read returns 0 and ReadAsync returns a completed task holding 0. A null buffer with count 0 still throws while a segment is waiting, because the call to BlockCopy is still made.

This makes one existing rule more important. PushBack ignores an empty push-back, and under the new result an empty segment on top would make an ordinary read return 0, which a reader takes as the end of the stream. The rule already protects against that, and the remainder is pushed only when some of the segment is left, so no empty segment can get there from a read either. I want the comment in PushBack to give that reason, since someone could otherwise drop the check as a mere saving.

Several things should not move. A successful read still takes from one segment only and never tops it up from the source, so short reads remain possible. The last pushed segment is still read first. When nothing is pushed back, every request, including a zero-length or malformed one, goes to the source as it does now, and the source decides what to do with it. ReadAsync still raises a rejected request directly from the call and not through the returned task, because the copy runs before any task is made.

ReadAsync also pays no attention to its cancellation token when it can answer from pushed-back bytes. I considered refusing when the token is already cancelled, but such a read delivers its bytes to the caller today, so nothing is lost and it is a different question from this one. I leave it as it is.

As for callers, CaptureResponse casts its input to this type, and MessageChannel wraps its stream with leaveOpen set to true. Neither depends on the private helper, so its signature is free to change while the public members keep theirs. The only differences a caller can observe are that waiting bytes outlive a rejected read and that a zero-length read no longer reaches the source while some are waiting. Whether any parser today catches a rejected read and tries again still has to be checked, but none could sensibly rely on the bytes disappearing.

Tests should pin down the state after a failure and not just the exception. One pushes back four bytes, reads into a buffer that is too small, and then expects all four from a valid read before any source data. Another reads 4 of 10 bytes, tries count -1, and expects the remaining 6 to begin at the fifth byte. A third uses a source that fails if it is touched, and expects a zero-length Read and ReadAsync to give 0 while a segment waits, with the segment intact afterwards. A last one confirms that a zero-length read does reach the source once the stack is empty.

@@ -2,8 +2,9 @@
  * Wraps a source as a read-only, non-seekable stream that lets a parser return bytes it has read,
  * so later reads see them again before any new source data. Returned bytes are copied into
  * segments on a stack. Each read is served from the top segment alone if one exists, and goes to
- * the source only once the stack is empty. Parsers use this to read a header, find that it belongs
- * to a text reply, and hand it back to the text reader.
+ * the source only once the stack is empty. A read that is rejected or asks for no bytes leaves the
+ * stack as it was. Parsers use this to read a header, find that it belongs to a text reply, and
+ * hand it back to the text reader.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
         private readonly bool leaveOpen;
         /// <summary>
         /// The last pushed segment is read first, so pushing back A and then B yields B's bytes
-        /// before A's.
+        /// before A's. Bytes leave the stack only after they have been copied to the reader, so a
+        /// read that throws loses none of them. No segment on the stack is ever empty.
         /// </summary>
         private readonly Stack<ArraySegment<byte>> preloaded;
         /// <summary>
@@ -85,10 +87,12 @@
             ThrowIfNotOpen();
             // A read returns at most one segment's bytes and never mixes them with source data, so
             // it can return fewer bytes than asked even when more are available.
-            int fromPreloaded = this.ReadFromPreloaded(buffer, offset, count);
-            if (fromPreloaded > 0)
+            // While pushed-back bytes are waiting, the source is left alone even by a read that asks
+            // for no bytes, because a source may hold such a read until new data arrives.
+            int readCount;
+            if (this.TryReadFromPreloaded(buffer, offset, count, out readCount))
             {
-                return fromPreloaded;
+                return readCount;
             }
 
             return this.source.Read(buffer, offset, count);
@@ -97,12 +101,12 @@
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             ThrowIfNotOpen();
-            int fromPreloaded = this.ReadFromPreloaded(buffer, offset, count);
-            if (fromPreloaded > 0)
+            int readCount;
+            if (this.TryReadFromPreloaded(buffer, offset, count, out readCount))
             {
                 // A read served from pushed-back bytes is returned synchronously as an already
-                // completed task.
-                return Task.FromResult(fromPreloaded);
+                // completed task. That includes a read of no bytes while some are waiting.
+                return Task.FromResult(readCount);
             }
             return this.source.ReadAsync(buffer, offset, count, cancellationToken);
         }
@@ -125,7 +129,8 @@
         public void PushBack(byte[] data, int offset, int count)
         {
             ThrowIfNotOpen();
-            // Empty push-backs are ignored, so no empty segment lands on the stack.
+            // Empty push-backs are ignored, so no empty segment lands on the stack. A read served
+            // from an empty segment would return 0, which readers take for the end of the stream.
             if (count == 0)
             {
                 return;
@@ -144,28 +149,47 @@
             }
         }
 
-        private int ReadFromPreloaded(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Serves a read from the top segment. Returns false only if nothing is pushed back, and
+        /// only then may the caller turn to the source. A result of true with a readCount of 0
+        /// means that the caller asked for no bytes.
+        /// </summary>
+        private bool TryReadFromPreloaded(byte[] buffer, int offset, int count, out int readCount)
         {
-            int readCount = 0;
-            if (this.preloaded.Count > 0)
+            readCount = 0;
+            if (this.preloaded.Count == 0)
             {
-                ArraySegment<byte> preloadedData = this.preloaded.Pop();
-                // If the whole segment fits in the request, it is consumed entirely.
-                if (preloadedData.Count <= count)
-                {
-                    readCount = preloadedData.Count;
-                }
-                else
-                {
-                    // If only part fits, the rest goes back on the stack. Reading a 10-byte
-                    // segment with count 4 copies 4 bytes and leaves a 6-byte segment starting 4
-                    // bytes further into the same array.
-                    readCount = count;
-                    this.preloaded.Push(new ArraySegment<byte>(preloadedData.Array, preloadedData.Offset + readCount, preloadedData.Count - readCount));
-                }
-                Buffer.BlockCopy(preloadedData.Array, preloadedData.Offset, buffer, offset, readCount);
+                return false;
             }
-            return readCount;
+
+            ArraySegment<byte> preloadedData = this.preloaded.Peek();
+            int copyCount = Math.Min(preloadedData.Count, count);
+            // The copy has to come before any change to the stack. BlockCopy throws if the buffer is
+            // missing, if the offset or count is negative, or if the bytes do not fit, and the
+            // segment must then still be there for the next read.
+            Buffer.BlockCopy(preloadedData.Array, preloadedData.Offset, buffer, offset, copyCount);
+            this.DropFromTopSegment(copyCount);
+            readCount = copyCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes bytes that have already been copied to a reader off the front of the top segment.
+        /// </summary>
+        private void DropFromTopSegment(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            ArraySegment<byte> preloadedData = this.preloaded.Pop();
+            // If only part was read, the rest goes back on the stack. Reading a 10-byte segment
+            // with count 4 leaves a 6-byte segment starting 4 bytes further into the same array.
+            if (count < preloadedData.Count)
+            {
+                this.preloaded.Push(new ArraySegment<byte>(preloadedData.Array, preloadedData.Offset + count, preloadedData.Count - count));
+            }
         }
     }
 }
